The stat-key and label helpers each hand-roll the same character loop to split PascalCase enum names into words, with the boundary rule copied into both and kept in sync only by a comment. Both should share a single, declarative statement of the word-boundary rule, so the snake-case Loc keys and the humanized fallback names cannot drift apart. Their output must stay exactly the same.

ToSnake and HumanizeEnum each walk the enum name with a StringBuilder. Before every uppercase character after the first they check whether the previous character is lowercase or the next one is. If so they insert a separator, then append the character, lowercased in ToSnake and as-is in HumanizeEnum. The test is written out twice, and the second copy has a comment saying it must match the first. That coupling matters. ToSnake builds the "stat." key that Resolve looks up, and HumanizeEnum builds the name shown when every lookup fails. If someone later tweaks the rule in only one method, keys and fallback labels start to disagree without any sign. The index juggling (i > 0, i + 1 < Length, pascal[i - 1]) also makes the rule harder to read than it needs to be.

A regular expression that matches the zero-width positions where a new word begins says the rule once. Then ToSnake becomes a replace with "_" followed by ToLowerInvariant, and HumanizeEnum becomes a replace with " ". I looked at a smaller option, a shared bool helper called from both loops. It removes the duplication but keeps both hand-written builder loops. The regex removes the loops entirely and puts the rule in one place, with its comment. It needs a System.Text.RegularExpressions import. I keep System.Text although nothing else in the file relies on it, and there is no reason to touch it.

The pattern has to match the loop exactly. The original uses char.IsUpper and char.IsLower, which are Unicode-aware, so I use \p{Lu} and \p{Ll} rather than ASCII ranges. The first alternative, (?<=\p{Ll})(?=\p{Lu}), covers "previous is lowercase". That lookbehind can never match at position 0, so it already satisfies i > 0. The second alternative, (?!^)(?=\p{Lu}\p{Ll}), covers "next is lowercase" and excludes position 0 just as i > 0 does. When both alternatives hold at one position, Regex.Replace still makes a single zero-length match there and moves on, so no separator is doubled. Digits are neither upper nor lower, so "Stat2Attack" still splits only before the 'A', because the next character is lowercase. The existing null/empty guards stay in place: ToSnake still returns "" and HumanizeEnum still returns its input.

Two examples under the present loops: "ActionAttackRate" gives action_attack_rate and "Action Attack Rate", and "HPRegen" gives hp_regen and "HP Regen". Under the new code, "HPRegen" has no boundary at 'P' (previous 'H' is uppercase, next 'R' is not lowercase). It has one at 'R' (next 'e' is lowercase), so the results are again hp_regen and "HP Regen". "ActionAttackRate" gets boundaries before each inner 'A' and 'R' because a lowercase letter precedes each one, which gives the same two strings as before.

A test should pin ToSnake and HumanizeEnum against the old loop output for every StatType name from 0 to 219. It should also include acronym runs, trailing acronyms like "CritHP" (crit_hp), and single-character names. Callers such as the hotkey path that calls Warm see no difference, because the resolved names are the same strings as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SpiritValeInventoryFilter.Filter
 {
@@ -205,45 +206,25 @@
             return true;
         }
 
+        // Matches where a new word begins: an uppercase letter that ends a lowercase run or starts
+        // a new word (never at index 0), so an acronym stays together: HPRegen splits as HP|Regen.
+        private static readonly Regex WordBoundary =
+            new Regex(@"(?<=\p{Ll})(?=\p{Lu})|(?!^)(?=\p{Lu}\p{Ll})");
+
         /// <summary>ActionAttackRate -> action_attack_rate (Loc key segment).</summary>
         private static string ToSnake(string pascal)
         {
             if (string.IsNullOrEmpty(pascal))
                 return "";
-            var sb = new StringBuilder(pascal.Length + 8);
-            for (int i = 0; i < pascal.Length; i++)
-            {
-                char c = pascal[i];
-                if (i > 0 && char.IsUpper(c))
-                {
-                    // An underscore goes before an uppercase letter that ends a lowercase run or
-                    // starts a new word, so an acronym stays together: HPRegen gives hp_regen.
-                    if (char.IsLower(pascal[i - 1]) || (i + 1 < pascal.Length && char.IsLower(pascal[i + 1])))
-                        sb.Append('_');
-                }
-                sb.Append(char.ToLowerInvariant(c));
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>ActionAttackRate -> Action Attack Rate.</summary>
+            return WordBoundary.Replace(pascal, "_").ToLowerInvariant();
+        }
+
+        /// <summary>ActionAttackRate -> Action Attack Rate; case is kept, so HPRegen gives HP Regen.</summary>
         private static string HumanizeEnum(string pascal)
         {
             if (string.IsNullOrEmpty(pascal))
                 return pascal;
-            var sb = new StringBuilder(pascal.Length + 8);
-            for (int i = 0; i < pascal.Length; i++)
-            {
-                char c = pascal[i];
-                if (i > 0 && char.IsUpper(c))
-                {
-                    // Same word-split rule as ToSnake but keeping case, so HPRegen gives HP Regen.
-                    if (char.IsLower(pascal[i - 1]) || (i + 1 < pascal.Length && char.IsLower(pascal[i + 1])))
-                        sb.Append(' ');
-                }
-                sb.Append(c);
-            }
-            return sb.ToString();
+            return WordBoundary.Replace(pascal, " ");
         }
     }
 }
